Asking the ref link network for a route gives nothing, even when the added parts connect the two positions. Parts added one by one should join up where positions match, and the shortest chain should contain the right parts even where several end at one position. Routes run towards higher positions only.

AddRefLinkPart looks up both positions in m_nodes, but the nodes it creates stay local: nothing in the method puts them in the dictionary. Each call therefore links two nodes that are lost on return. The segment editor code adds its parts and then asks GetRoute for a path between two locations, so it probably always gets null.

Storing both nodes is not enough. When the end position already has a node, the method overwrites its Rlp and sets its End to start, so a second part ending there would replace the first and carry the wrong position. I keep one node per start position in m_nodes and give every part its own node with its own End and Rlp. GetNext then looks up the node stored at startNode.End to continue, and falls back to the part's own empty successor list when nothing starts there. Because part nodes are now always new, Contains in ConnectTo would no longer recognise a repeated part, so it has to compare End and Rlp instead.

Once the graph is real, two more things matter. The copy for a further branch is taken from currentPath inside the loop, by which time the first branch has probably extended it. I remember the length on entry and copy only that prefix. A zero-length or backward part could also make the recursion run forever, so only parts with end above start are connected. Such parts contribute nothing to a route, which suits a walk towards higher positions.

Take C from 0 to 20, A from 0 to 10 and B from 10 to 20. Today m_nodes is still empty after all three calls. With the new lines, position 0 leads to C and A, and position 10 leads to B, so a route from 0 to 20 should be C alone, while 10 to 20 gives B. Tests should pin both in different insertion orders, plus a dead-end first branch, a repeated part and a backward part. Positions still match as exact doubles, so callers must pass identical values where parts meet.

@@ -22,7 +22,7 @@
         /// </summary>
         public void ConnectTo(RlpNode nextNode)
         {
-            if (!m_nextNodes.Contains(nextNode))
+            if (!m_nextNodes.Any(n => n.End == nextNode.End && n.Rlp == nextNode.Rlp))
                 m_nextNodes.Add(nextNode);
         }
 
@@ -38,19 +38,13 @@
             RlpNode startNode;
             if (!m_nodes.TryGetValue(start, out startNode))
             {
-                startNode = new RlpNode();
+                startNode = new RlpNode() { End = start };
+                m_nodes.Add(start, startNode);
             }
-            RlpNode endNode;
-            if (!m_nodes.TryGetValue(end, out endNode))
-            {
-                endNode = new RlpNode() { End = end, Rlp = rlp };
-            }
-            else
-            {
-                endNode.Rlp = rlp;
-                endNode.End = start;
-            }
-            startNode.ConnectTo(endNode);
+            // Each part has its own node, so parts ending at one position do not replace each other.
+            // Routes only run towards higher positions; leaving out other parts also rules out loops.
+            if (end > start)
+                startNode.ConnectTo(new RlpNode() { End = end, Rlp = rlp });
         }
 
         /// <summary>
@@ -61,7 +55,12 @@
         private void GetNext(RlpNode startNode, double end, List<List<Cyvovo.Novapoint.Core.QuadriRefLinkPart>> posibleResults, List<Cyvovo.Novapoint.Core.QuadriRefLinkPart> currentPath)
         {
             bool bAddToCurrPath = true;
-            var nextNodes = startNode.NextNodes;
+            int pathCount = currentPath.Count;
+            // The parts that follow hang on the node stored for the position reached so far.
+            RlpNode positionNode;
+            if (!m_nodes.TryGetValue(startNode.End, out positionNode))
+                positionNode = startNode;
+            var nextNodes = positionNode.NextNodes;
             foreach (var nn in nextNodes)
             {
                 var nnEnd = nn.End;
@@ -75,7 +74,7 @@
                     }
                     else
                     {
-                        List<Cyvovo.Novapoint.Core.QuadriRefLinkPart> anotherPath = new List<Cyvovo.Novapoint.Core.QuadriRefLinkPart>(currentPath);
+                        List<Cyvovo.Novapoint.Core.QuadriRefLinkPart> anotherPath = currentPath.GetRange(0, pathCount);
                         posibleResults.Add(anotherPath);
                         anotherPath.Add(nn.Rlp);
                         GetNext(nn, end, posibleResults, anotherPath);
